When the free-levels-from-ad dialog comes out wrong, nothing in the log says why. A renamed child in the prefab means its text, icon or layout is silently never touched. A localized title without a "5" never shows the level count. A scene with no level pack data fails with a bare NullReferenceException that names no scene. Nobody can tell afterwards which levels, chapters and packs decided the layout. We want warnings and errors for these cases, and debug-build messages that explain what the dialog did. Nothing the player sees should change.

The constructor reduces the rewarded scene names to distinct chapter prefixes and pack identifier codes. ShowDialog then walks every child of the dialog and acts on it only if its name exactly equals an entry in TEXT_REPLACEMENT_OBJS, ICON_REPLACEMENT_OBJS or DYNAMIC_ENABLED_OBJS, or the get-another button name. Every one of those names starts with "*"; the list entries are compared with List.Contains and the button name with ==. A child renamed in the prefab, even by losing the star, simply matches nothing. Its placeholders stay raw, its icon stays the default, or that layout stays as the prefab left it. Nothing reports it.

The text handler has the same blind spot. It replaces every "5" in the title with the number of rewarded levels, which relies on the localized title containing the literal digit. A translation that spells the number out makes that Replace a no-op, and the player is told nothing about the count. The handler also does nothing at all when the sender is not a LocalizableText, and that path is silent too.

Failures that do throw are hard to read. In the constructor, GetLevelPackDataByLevelName can return nothing for a scene, and the next access to packData.IdentifierCode then throws with no hint of which scene it was. SetIcon has the same shape: it looks up pack data by rewardedPackIdentifiers[0] and dereferences IconName directly.

The work is diagnostics, so I keep every existing outcome. For the null pack data cases I log an error naming the scene and chapter prefix, or the pack code, and then let the unchanged line that follows throw exactly as it does today. I considered skipping the bad entry and continuing. That would turn an exception into a half-filled dialog, which is a behaviour change this task does not ask for. The same reasoning keeps me from guarding the GetComponent calls on text and icon children. Those still throw as before.

I add one log prefix constant so every message from this dialog can be found with a single filter. Informational messages are guarded by Debug.isDebugBuild, since the dialog opens after every rewarded ad and release logs should not fill up with summaries. Warnings and errors go out unconditionally because each one describes something that is actually wrong.

At the end of the constructor, an empty rewarded list gets a warning. With no levels, rewardedPackIdentifiers[0] and rewardedChapterIdentifiers[0] will later throw out of index bounds in SetIcon and the text handler, and the warning says why ahead of time. Otherwise a debug summary lists the ad type, the level count, the levels, the chapters and the packs. For two levels from one chapter and one pack, say scenes "A-1" and "A-2", it shows two levels, one chapter and one pack. Those counts are exactly what IsMultiChapterReward bases its decision on.

In ShowDialog I collect the name of every child into a HashSet while the loop runs, without touching the existing if/else-if chain. After the loop a small helper goes through each expected-name list and warns for every name that never turned up, tagged with its role: text replacement, icon replacement or layout. The get-another button needs separate handling. It only matters when sourceAdType is AdTypes.Rewards, so its absence is reported only in that case. Otherwise a missing button would be noise on every other ad type.

One caveat on that check: it assumes GetAllChildrenRecursive returns inactive children too. If it does not, a layout disabled in the prefab would be reported as missing. Since the dialog toggles both layouts with SetActive, they are probably both present and walked. It still has to be checked against the extension. Another possible false positive is a prefab that deliberately omits one of the three icon names. The message is a warning, not an error, so that case costs a log line and nothing more.

Where the button's parent has no DisableIfNoAdsAvailable, the code today skips disabling it quietly. I add a debug-only note there, because a missing component on that parent is legitimate and should not raise a warning. The orientation manager addition gets a debug message naming the loaded level, because whether it is added depends only on a hyphen in the scene name, and that is easy to misjudge.

In SetIcon, besides the null-pack error, a debug message records the icon name and pack code used. When more than one pack was rewarded, it also says that the first of N packs supplied the icon. That is the existing rule, but it looks like a bug the first time someone sees it.

In the text handler I capture the text before any replacement. For the title, if that text has no "5", a warning names the original text and the count that could not be shown. After the replacements, a debug message shows the before and after text together with the object name. The case where the sender is not a LocalizableText gets an else branch with a warning that names the sender's type, or says null. The order of the replacements and the handler detaching itself first stay the same. Keeping the chapter-number lookup above the title check does not change anything, because it reads nothing that the title replacement writes.

shouldShowDynamicGameObject gets an else branch that warns about any name other than the two layout entries. Today only those two names reach it, so it stays quiet unless the list grows. It also gets a debug message stating whether the layout is shown or hidden, with the chapter and pack counts. The comment saying any other name gives false remains true.

Two examples show the effect. For levels "A-1" and "A-2" in one chapter and pack, the dialog today shows the single-chapter layout silently. With the change it shows the same layout, and a debug build logs the summary and "showing *EarnedFreeLevelsInSingleChapter" and "hiding *EarnedFreeLevelsInMultipleChapter", each with one chapter and one pack. For a title localized without the digit, today the count silently goes missing. With the change the text is unchanged and a warning quotes it along with the count, 2 in this case.

A test should pin down a few things. The dialog's active states, icon and texts must be identical with and without the change. An empty rewarded list must produce the warning. A prefab child renamed to drop its star must produce exactly one missing-child warning for that name. A title without "5" must warn and still have its other placeholders replaced.

@@ -14,6 +14,7 @@
 public class FreeLevelFromAdDialog : BaseDialogController {
 	private const string PREFAB_NAME = "EarnedFreeLevelsFromAdsDialog";
 	private const string DISABLE_IF_REWARDS_AD = "*EarnedFreeLevelsFromAdsDialogGetAnotherButton";
+	private const string LOG_PREFIX = "FreeLevelFromAdDialog: ";
 	/// <summary>
 	/// The names in these three lists include the leading "*". List.Contains compares exactly, so
 	/// they match only children with exactly these names.
@@ -39,12 +40,24 @@
 			string sceneName = _levelsRewarded[i];
 			string chapterPrefix = LevelPackDataManager.GetChapterPrefixBySceneName(sceneName);
 			LevelPackData packData = LevelPackDataManager.GetLevelPackDataByLevelName(sceneName);
+			if (packData == null) {
+				// Logged so the exception that follows can be traced to the scene.
+				Debug.LogError(LOG_PREFIX + "no level pack data found for rewarded scene '" + sceneName + "' (chapter prefix '" + chapterPrefix + "')");
+			}
 			if (!rewardedChapterIdentifiers.Contains(chapterPrefix)) {
 				rewardedChapterIdentifiers.Add(chapterPrefix);
 			}
 			if (!rewardedPackIdentifiers.Contains(packData.IdentifierCode)) {
 				rewardedPackIdentifiers.Add(packData.IdentifierCode);
 			}
+		}
+		
+		if (_levelsRewarded.Count == 0) {
+			Debug.LogWarning(LOG_PREFIX + "created for a " + _sourceAdType + " ad with no rewarded levels; the icon and text replacements will fail");
+		} else if (Debug.isDebugBuild) {
+			Debug.Log(LOG_PREFIX + _sourceAdType + " ad rewarded " + _levelsRewarded.Count + " level(s) [" + string.Join(", ", _levelsRewarded.ToArray())
+				+ "], chapters [" + string.Join(", ", rewardedChapterIdentifiers.ToArray())
+				+ "], packs [" + string.Join(", ", rewardedPackIdentifiers.ToArray()) + "]");
 		}
 	}
 	
@@ -81,8 +94,10 @@
 		base.ShowDialog();
 		
 		List<GameObject> allElements = dialogObject.GetAllChildrenRecursive();
+		HashSet<string> childNames = new HashSet<string>();
 		for (int i = 0; i < allElements.Count; i++) {
 			GameObject current = allElements[i];
+			childNames.Add(current.name);
 			// Each child is tested against the lists in this order, and only the first match is
 			// acted on.
 			if (TEXT_REPLACEMENT_OBJS.Contains(current.name)) {
@@ -98,9 +113,19 @@
 				DisableIfNoAdsAvailable disableIfNoAdsOwner = current.GetParent().GetComponent<DisableIfNoAdsAvailable>();
 				if (disableIfNoAdsOwner != null) {
 					disableIfNoAdsOwner.enabled = false;
+				} else if (Debug.isDebugBuild) {
+					Debug.Log(LOG_PREFIX + "parent of " + DISABLE_IF_REWARDS_AD + " has no DisableIfNoAdsAvailable to disable");
 				}
 				current.SetActive(false);
 			}
+		}
+
+		// Children that are never found are silently left untouched above, so report them here.
+		ReportMissingChildren(childNames, TEXT_REPLACEMENT_OBJS, "text replacement");
+		ReportMissingChildren(childNames, ICON_REPLACEMENT_OBJS, "icon replacement");
+		ReportMissingChildren(childNames, DYNAMIC_ENABLED_OBJS, "layout");
+		if (sourceAdType == AdTypes.Rewards && !childNames.Contains(DISABLE_IF_REWARDS_AD)) {
+			Debug.LogWarning(LOG_PREFIX + "Rewards ad but no child named " + DISABLE_IF_REWARDS_AD + " was found, so the get-another button is not hidden");
 		}
 
 		// The orientation manager is added only in scenes whose name contains a hyphen, the same
@@ -108,16 +133,35 @@
 		if (Application.loadedLevelName.Contains("-")) {
 			//add orientation manager
 			dialogObject.AddComponent<UIScreenOrientationManager>();
+			if (Debug.isDebugBuild) {
+				Debug.Log(LOG_PREFIX + "added UIScreenOrientationManager in level scene " + Application.loadedLevelName);
+			}
 		}
 
 		//force pause menu to update - in case this dialog sequence stack
 		PauseMenuController.unpauseGame();
+	}
+	
+	/**Warns about each expected child name that the dialog prefab does not contain*/
+	private void ReportMissingChildren(HashSet<string> childNames, List<string> expectedNames, string role) {
+		for (int i = 0; i < expectedNames.Count; i++) {
+			if (!childNames.Contains(expectedNames[i])) {
+				Debug.LogWarning(LOG_PREFIX + PREFAB_NAME + " has no " + role + " child named " + expectedNames[i]);
+			}
+		}
 	}
 	
 	private void SetIcon(tk2dSprite iconToSet) {
 		// Only the first rewarded pack supplies the icon, even when the reward spans several
 		// packs.
 		LevelPackData packData = LevelPackDataManager.GetLevelPackData(rewardedPackIdentifiers[0]);
+		if (packData == null) {
+			// Logged so the exception that follows can be traced to the pack.
+			Debug.LogError(LOG_PREFIX + "no level pack data found for pack code '" + rewardedPackIdentifiers[0] + "'");
+		} else if (Debug.isDebugBuild) {
+			string packNote = rewardedPackIdentifiers.Count > 1 ? " (first of " + rewardedPackIdentifiers.Count + " packs)" : "";
+			Debug.Log(LOG_PREFIX + "setting icon '" + packData.IconName + "' from pack " + rewardedPackIdentifiers[0] + packNote);
+		}
 		iconToSet.SetSprite(packData.IconName);
 	}
 	
@@ -129,8 +173,12 @@
 		LocalizableText localizable = sender as LocalizableText;
 		if(localizable != null) {
 			localizable.OnLocalizedTextReady -= this.HandleOnLocalizedTextReady;
+			string originalText = localizable.DisplayedFont.text;
 			int replacementChapterNumber = LevelPackDataManager.GetPlayerFacingChapterNumberByChapterPrefix(rewardedChapterIdentifiers[0]);
 			if (localizable.gameObject.name == "*EarnedFreeLevelsFromAdsDialogTitleText") {
+				if (!originalText.Contains("5")) {
+					Debug.LogWarning(LOG_PREFIX + "title text '" + originalText + "' contains no 5, so the rewarded level count (" + rewardedLevelIdentifiers.Count + ") is not shown");
+				}
 				// Only the title text has every "5" replaced by the count of rewarded levels. For
 				// example, three levels turn a 5 into a 3.
 				localizable.DisplayedFont.text = localizable.DisplayedFont.text.Replace("5", rewardedLevelIdentifiers.Count.ToString());
@@ -138,6 +186,11 @@
 			
 			localizable.DisplayedFont.text = localizable.DisplayedFont.text.Replace("#REWARDED_CHAPTER#", replacementChapterNumber.ToString());
 			localizable.DisplayedFont.text = localizable.DisplayedFont.text.Replace("#PACK_NAME#", rewardedPackIdentifiers[0]);
+			if (Debug.isDebugBuild) {
+				Debug.Log(LOG_PREFIX + localizable.gameObject.name + " text '" + originalText + "' became '" + localizable.DisplayedFont.text + "'");
+			}
+		} else {
+			Debug.LogWarning(LOG_PREFIX + "localized text ready event came from " + (sender == null ? "null" : sender.GetType().Name) + " rather than a LocalizableText; no replacements made");
 		}
 	}
 	
@@ -151,6 +204,12 @@
 			shouldShow = !IsMultiChapterReward();
 		} else if(dynamicGameObjectName == DYNAMIC_ENABLED_OBJS[1]) {
 			shouldShow = IsMultiChapterReward();
+		} else {
+			Debug.LogWarning(LOG_PREFIX + "no layout rule for dynamic object " + dynamicGameObjectName + "; hiding it");
+		}
+		
+		if (Debug.isDebugBuild) {
+			Debug.Log(LOG_PREFIX + (shouldShow ? "showing " : "hiding ") + dynamicGameObjectName + " (" + rewardedChapterIdentifiers.Count + " chapter(s), " + rewardedPackIdentifiers.Count + " pack(s))");
 		}
 		
 		return shouldShow;
